An offline progress run leaves no trace of what it did. Someone choosing a turns-per-frame value cannot tell how many frames a run took, how long was spent forcing turns, or whether single frames were too slow for 60 FPS. A run that cannot advance because TurnsPerFrame is zero or negative looks just like a slow one, and a request for no turns is dropped silently. Make each run report its start, its cost once finished, and any stall, and report ignored requests too. Keep the output small, and leave turn processing, events and their order unchanged.

The controller replays turns in bulk: each update forces up to TurnsPerFrame turns on every active zone, reports progress, and finishes when the count reaches zero. The one tuning knob is TurnsPerFrame, and the UI controller sets it just before it calls Calculate. Yet nothing records what a given value costs. The progress event carries a fraction and a remaining count, which is right for a progress bar but says nothing about time. To pick a good value, someone has to attach a profiler or guess.

Two quieter cases are worse, because they look like something else. When turns is zero or negative, Calculate returns at once and, as its comment says, raises no event, including OfflineProgressCompleted. The UI controller subscribes to that event, so if it ever passes zero it probably sits waiting with no hint why. I keep that behaviour, since callers may rely on it, but the request should leave a mark that says no completion event follows.

The other case is a step size that is not positive. The step is TurnsPerFrame whenever turnsRemaining is at least that large. With 250 turns and TurnsPerFrame at 0, the step is 0, turnsRemaining stays at 250, and every later update does the same. With TurnsPerFrame at -10 the first update takes turnsRemaining from 250 to 260, so the run moves away from its end. Neither produces any message today. After the change the first such update emits one warning: for the zero case it says TurnsPerFrame is 0 with 250 turns remaining, and for the negative case it says -10 with 260.

I considered clamping the step or throwing on a bad TurnsPerFrame. Either would alter what a run does, and the need here is to see the problem, not to redefine it. There is also a legitimate path where the value is corrected while the run is going, because the step is read afresh on each update. A warning leaves that path open, whereas an exception would close it. So the stall is only reported, and the turn arithmetic stays exactly as it is.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it needs no new dependency in the constructor. A further event carrying strings would match the existing style, but it would stay silent until somebody subscribed, and it would widen the public surface for something only a developer reads. The trace calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the attached listeners. Whether the game's build settings define that symbol, and whether it routes trace output to its own log, still has to be checked.

The measurement belongs tightly around the loop that calls ForceTurns. Timing the whole update would also count the progress listeners, and a slow progress bar would then look like slow turns. Timing the whole run by wall clock would mostly measure rendering and waiting between frames. What TurnsPerFrame directly controls is the work inside that loop, so a Stopwatch is reset and started just before it and stopped just after. Resetting every time also means a reading left running by an exception from a zone cannot leak into the next frame.

From each reading I keep four figures: the number of frames, the number over budget, the total milliseconds and the slowest frame. The budget is 1000.0 / 60.0, roughly 16.7 ms, which is the whole frame at 60 FPS. That is a generous threshold, because rendering needs part of the same frame, so a frame counted as over budget has certainly missed the target on turns alone. A frame below it may still be too slow overall, and the summary should not be read as a promise that it was fine.

Take 250 turns with TurnsPerFrame at 100 and two active zones. The steps are 100, 100 and 50. Today that run completes without a word about itself. After the change it begins with a message giving 250 turns, up to 100 per frame, on 2 active zones, and it ends with a summary of 250 turns in 3 frames. If the three loops happened to take 20, 21 and 9 ms, the summary would give 50.0 ms in total, 21.0 ms for the slowest frame and 2 frames over 16.7 ms. Those durations are only an illustration of the arithmetic.

Order matters at the end. A listener on OfflineProgressCompleted may start another run, and starting a run clears the figures. If the summary came after the event, it could describe the new run instead of the finished one, and its message would follow the new run's start message. So the summary is written after the zones resume and before the event is raised. At the other end, the figures are cleared and the start message is written before the controller subscribes to Updated, so the first frame is always counted from zero.

The volume has to stay low, because a long absence can mean a great many frames. A message per frame would flood the log and would cost time in the very path being measured. Each frame therefore only updates numbers, and a healthy run yields two messages. The stall warning is guarded by a flag that is cleared at the start of each run, since a stalled run would otherwise repeat it on every update for as long as the game stays open.

Nothing changes for callers. Calculate, TurnsPerFrame and both events keep their signatures, the progress arguments are computed as before, and every new member is private. The comment at the top of the file describes the life of a run, so it gains a sentence about the trace output.

A test can attach a trace listener and drive the update loop by hand. It should pin the frame count of 3 for 250 turns at 100, a single warning across several updates with TurnsPerFrame at 0, and one message and no events for Calculate(0). It should also start a second run from the completion listener and confirm that the first summary precedes the second start message. Actual durations should not be asserted, as they depend on the machine.

@@ -3,8 +3,10 @@
  * Calculate pauses every active zone's turn dispatcher and subscribes to the update loop. Each
  * update forces up to TurnsPerFrame turns on every zone and reports progress. When the count
  * reaches zero the controller unsubscribes, resumes the zones and raises OfflineProgressCompleted.
+ * Each run also traces its start, any stall and a closing summary of what its frames cost.
  */
 using System;
+using System.Diagnostics;
 using DIFramework;
 using UpdateDispatch;
 using World;
@@ -30,6 +32,20 @@
         private float numTurnsRecip;
         private int turnsElapsed;
 
+        /// <summary>
+        /// Length of one frame at 60 FPS. A frame that spends more than this on forcing turns alone
+        /// is counted as over budget.
+        /// </summary>
+        private const double FrameBudgetMs = 1000.0 / 60.0;
+
+        // Figures for the current run. They only feed the trace output.
+        private readonly Stopwatch forceTurnsStopwatch = new Stopwatch();
+        private int framesElapsed;
+        private int framesOverBudget;
+        private double totalForceTurnsMs;
+        private double slowestFrameMs;
+        private bool hasTracedStall;
+
         public OfflineProgressController()
         {
             updateDispatcher = AppContext.Container.GetRegisteredInstance<UpdateDispatcher>();
@@ -53,6 +69,7 @@
             // OfflineProgressCompleted.
             if (turns <= 0)
             {
+                Trace.TraceInformation("OfflineProgressController ignored a request for {0} turns, no completion event follows.", turns);
                 return;
             }
 
@@ -68,6 +85,8 @@
                 worldController.ActiveZoneControllers[i].TurnDispatcher.Pause();
             }
 
+            beginDiagnostics(turns);
+
             updateDispatcher.Updated += onUpdated;
         }
 
@@ -79,10 +98,26 @@
             turnsRemaining -= turnsThisFrame;
             turnsElapsed += turnsThisFrame;
 
+            // A step of zero or less never brings the run to its end. Traced once per run, since the
+            // condition would otherwise repeat on every update.
+            if (turnsThisFrame <= 0 && !hasTracedStall)
+            {
+                hasTracedStall = true;
+                Trace.TraceWarning(
+                    "OfflineProgressController cannot advance: TurnsPerFrame is {0} with {1} turns remaining.",
+                    TurnsPerFrame, turnsRemaining);
+            }
+
+            forceTurnsStopwatch.Reset();
+            forceTurnsStopwatch.Start();
+
             for (int i = 0, len = worldController.ActiveZoneControllers.Count; i < len; ++i)
             {
                 worldController.ActiveZoneControllers[i].TurnDispatcher.ForceTurns(turnsThisFrame);
             }
+
+            forceTurnsStopwatch.Stop();
+            recordFrame();
 
             //Let listeners know how far we have progressed
             // param1: number between 0(0%) and 1(100%) representing percentage complete
@@ -112,10 +147,49 @@
                 worldController.ActiveZoneControllers[i].TurnDispatcher.Resume();
             }
 
+            // Traced before the event, because a listener may start a run that clears the figures.
+            traceSummary();
+
             if (OfflineProgressCompleted != null)
             {
                 OfflineProgressCompleted();
             }
         }
+
+        private void beginDiagnostics(int turns)
+        {
+            framesElapsed = 0;
+            framesOverBudget = 0;
+            totalForceTurnsMs = 0.0;
+            slowestFrameMs = 0.0;
+            hasTracedStall = false;
+
+            Trace.TraceInformation(
+                "OfflineProgressController started {0} turns, up to {1} per frame, on {2} active zones.",
+                turns, TurnsPerFrame, worldController.ActiveZoneControllers.Count);
+        }
+
+        private void recordFrame()
+        {
+            double frameMs = forceTurnsStopwatch.Elapsed.TotalMilliseconds;
+
+            ++framesElapsed;
+            totalForceTurnsMs += frameMs;
+            slowestFrameMs = Math.Max(slowestFrameMs, frameMs);
+
+            if (frameMs > FrameBudgetMs)
+            {
+                ++framesOverBudget;
+            }
+        }
+
+        private void traceSummary()
+        {
+            Trace.TraceInformation(
+                "OfflineProgressController finished {0} turns in {1} frames, {2:F1} ms spent forcing turns. " +
+                "Slowest frame: {3:F1} ms. Frames over {4:F1} ms: {5}.",
+                turnsElapsed, framesElapsed, totalForceTurnsMs,
+                slowestFrameMs, FrameBudgetMs, framesOverBudget);
+        }
     }
 }
